Code that borrows a graphical view, for example to render the board from a preset angle, has no single way to put the user's view back afterwards. It has to read view mode, 2D/3D state, folding rate, camera, up vector and field of view one by one, and choose its own order for writing them back. Please make it possible to record what a view is showing and return to it later, with a clear success result for both steps. A failed recording must never disturb the view. The existing COM contract must stay exactly as it is.

The interface describes what a view shows through several unrelated members. GetState_Camera hands back a look-at point, a quaternion and a zoom through eight out parameters. The up vector and the field of view have calls of their own, and so do the view mode, the 2D/3D switch and the folding rate. Nothing joins them, so code that changes the view for a moment has to know the whole set and gather it by hand. The pieces are all available; what is missing is a statement of which ones belong together and in what order they go back.

The omission is easy to make because a partial restore looks complete. Suppose the view is in 2D with look-at 100, 200, 0, quaternion 0, 0, 0, 1, zoom 2.5 and folding rate 0. A caller keeps only the eight camera values, calls SetIs3D(true), sets the folding rate to 1, renders, and then writes the camera back. SetState_Camera can return true, yet the 2D/3D state and the folding rate were never part of that call, so nothing in it asks for them to return. With a recording that also holds Is3D as false and FoldingRate as 0, the restore requests both again before it sends the same eight camera numbers.

My first thought is a pair of new members on IPCB_GraphicalView, but that is the wrong place. The interface carries InterfaceIsIUnknown and a fixed Guid, so the order of its methods is the binary contract with whatever implements it. A new member, even at the end, would describe a slot that an existing implementation does not have. Extension methods in the same namespace give callers the same convenience and use only calls that the interface already declares. The new types get ComVisible(false), because they are managed helpers and should not become part of the COM surface.

The recorded values go into a small struct, TPCBGraphicalViewSnapshot, with internal fields. Callers only need to hold it and pass it back, so exposing the fields would invite half-edited recordings without serving this need. Zoom stays a double as it is in GetState_Camera, since squeezing it into a float would change a value such as 0.1 on the round trip. I leave window and viewport sizes out: they probably follow the host window, which the user may resize between the two calls, and forcing an old size back would be a surprise rather than a restore.

The one-byte bool results need care. The camera summary already warns that the out values are only to be trusted when the call returns true, so the recording has to keep that answer along with the numbers. I treat the camera as essential: if GetState_Camera returns false, CaptureSnapshot returns false. The up vector and field of view are optional, each with its own flag, because a view may well be unable to report them in some modes, and it would be a pity to lose an otherwise good recording for that reason.

The failed case is where a simple implementation would do harm. Say GetState_Camera returns false and the caller ignores the result. Handwritten code under the present interface would then send whatever landed in the out variables to SetState_Camera. With the snapshot, HasCamera is false, so RestoreSnapshot returns false before it calls anything on the view. The same check covers a default struct that was never filled; without it, a default would switch the view mode to its zero value and set the folding rate to 0.

Order matters on the way back. Changing the view mode or the 2D/3D state probably lets the implementation pick a camera of its own, so those go first and the camera goes last. The view mode precedes the 2D/3D switch because a mode may itself imply one or the other; after setting it I ask Is3D() again and call SetIs3D only when the answer differs from the recording. Then come the folding rate, field of view and up vector. The camera has the final word because its quaternion holds the full orientation and its zoom could be affected by a field of view change.

For the folding rate I use SetState_FoldingRate and not SetState_FoldingRateWithAnimation. An animated change would presumably still be in progress when the method returns, and the caller would get a true result for a view that is still moving. Anyone who wants a smooth transition can still ask for it separately.

Once the restore has started, one refused setter should not stop the rest. If SetState_CameraFov returns false, the up vector and the camera are still worth sending, so I combine results with &=, which always evaluates the right-hand call. The caller receives false and knows that the view may be only partly back. I do not try to undo a partial restore, since that would rely on the same setters that have just refused. Exceptions from the underlying calls pass through as they would for any direct call.

A test can use a managed fake of the interface that records its calls. It should pin that a captured view, altered in every recorded respect, comes back to the same values; that the camera setter is the last one called; and that a false camera read leads to false from both methods with no setter touched. It should also check that an unreadable field of view is skipped without failing the restore, and that a refused one gives false while the camera is still sent. Whether the real implementation resets its camera on a mode change still has to be checked against a live view, though the chosen order is safe either way. The short remarks on the interface members point readers to the combined calls, so that the rule is found where the individual values are read.

@@ -3,7 +3,8 @@
  * orientation, zoom, field of view and up vector, plus viewport and window sizes, 2D/3D and
  * view-mode switches, folding rate, process-status queries, and rendering through an IntPtr
  * handle. Most camera and size calls report success through a one-byte bool return and hand back
- * their values in out parameters.
+ * their values in out parameters. The extension methods at the end record what a view shows and
+ * return to it later; they are managed helpers and no part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,25 @@
 
 namespace RT_PCB
 {
+	/// <summary>
+	/// What a graphical view shows at one moment. Window and viewport sizes are left out on purpose.
+	/// </summary>
+	[ComVisible(false)]
+	public struct TPCBGraphicalViewSnapshot
+	{
+		internal TPCBViewMode ViewMode;
+		internal bool Is3D;
+		internal float FoldingRate;
+		internal bool HasCamera;
+		internal float LookAtX, LookAtY, LookAtZ;
+		internal float QuatX, QuatY, QuatZ, QuatW;
+		internal double Zoom;
+		internal bool HasUpVector;
+		internal float UpX, UpY, UpZ;
+		internal bool HasFov;
+		internal float Fov;
+	}
+
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("15D704A6-98D5-4444-A846-A2286FE421C5")]
 	[ComVisible(true)]
@@ -20,7 +40,8 @@
 
 		/// <summary>
 		/// Camera orientation is passed as four quaternion floats X, Y, Z and W, with zoom as a
-		/// double; callers should check the returned bool before trusting the out values.
+		/// double; callers should check the returned bool before trusting the out values. To put a
+		/// whole view back later, use CaptureSnapshot and RestoreSnapshot instead.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_Camera(out float argLookAtX, out float argLookAtY, out float argLookAtZ, out float argQuatX, out float argQuatY, out float argQuatZ, out float argQuatW, out double argZoom);
@@ -56,6 +77,9 @@
 
 		TPCBViewMode GetState_ViewMode();
 
+		/// <summary>
+		/// Set the mode before the camera when both change, as RestoreSnapshot does.
+		/// </summary>
 		void SetState_ViewMode(TPCBViewMode argValue);
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -75,6 +99,9 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool SetState_CameraUpVector([In] float argUpX, [In] float argUpY, [In] float argUpZ);
 
+		/// <summary>
+		/// Not covered by GetState_Camera; a snapshot records it when this returns true.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_CameraFov(out float argFov);
 
@@ -93,4 +120,46 @@
 
 		void CloseState_TemporaryWindow();
 	}
+
+	[ComVisible(false)]
+	public static class PCB_GraphicalViewSnapshotExtensions
+	{
+		/// <summary>
+		/// Returns false when the camera cannot be read; such a snapshot is never applied.
+		/// </summary>
+		public static bool CaptureSnapshot(this IPCB_GraphicalView argView, out TPCBGraphicalViewSnapshot argSnapshot)
+		{
+			argSnapshot = new TPCBGraphicalViewSnapshot();
+			argSnapshot.ViewMode = argView.GetState_ViewMode();
+			argSnapshot.Is3D = argView.Is3D();
+			argSnapshot.FoldingRate = argView.GetState_FoldingRate();
+			argSnapshot.HasFov = argView.GetState_CameraFov(out argSnapshot.Fov);
+			argSnapshot.HasUpVector = argView.GetState_CameraUpVector(out argSnapshot.UpX, out argSnapshot.UpY, out argSnapshot.UpZ);
+			argSnapshot.HasCamera = argView.GetState_Camera(out argSnapshot.LookAtX, out argSnapshot.LookAtY, out argSnapshot.LookAtZ, out argSnapshot.QuatX, out argSnapshot.QuatY, out argSnapshot.QuatZ, out argSnapshot.QuatW, out argSnapshot.Zoom);
+			return argSnapshot.HasCamera;
+		}
+
+		/// <summary>
+		/// Modes go first and the camera last, so that no other setting can move it afterwards.
+		/// Returns false when the snapshot holds no camera or the view refuses a recorded value.
+		/// </summary>
+		public static bool RestoreSnapshot(this IPCB_GraphicalView argView, TPCBGraphicalViewSnapshot argSnapshot)
+		{
+			if (!argSnapshot.HasCamera)
+				return false;
+
+			argView.SetState_ViewMode(argSnapshot.ViewMode);
+			if (argView.Is3D() != argSnapshot.Is3D)
+				argView.SetIs3D(argSnapshot.Is3D);
+			argView.SetState_FoldingRate(argSnapshot.FoldingRate);
+
+			bool result = true;
+			if (argSnapshot.HasFov)
+				result &= argView.SetState_CameraFov(argSnapshot.Fov);
+			if (argSnapshot.HasUpVector)
+				result &= argView.SetState_CameraUpVector(argSnapshot.UpX, argSnapshot.UpY, argSnapshot.UpZ);
+			result &= argView.SetState_Camera(argSnapshot.LookAtX, argSnapshot.LookAtY, argSnapshot.LookAtZ, argSnapshot.QuatX, argSnapshot.QuatY, argSnapshot.QuatZ, argSnapshot.QuatW, argSnapshot.Zoom);
+			return result;
+		}
+	}
 }
